Reading the nopCommerce sync units always loads every non-deleted simple product and every one of their attribute combinations. When only a few known products need to be synced, for example after a single product changes, the whole catalog is still read and grouped just to pick a handful of units out of it. Callers should be able to restrict the read to a given set of product ids, while still applying the deleted, simple-type and published filters. Passing no ids must keep reading the whole catalog exactly as it does today.

Today `ReadNopUnitsAsync(bool onlyPublished)` runs two queries. The first reads id, name and SKU for products that are not deleted, are simple products (compared through `simpleId`) and, when `onlyPublished` is set, are published. The second joins combinations to products, applies the same three filters and reads the combination id, product id, SKU and attribute XML. The only thing a caller can narrow is the published flag, so every call reads the whole catalog and all of its combinations and builds units for all of them.

That is fine for a full initial sync. It is wasteful whenever the caller already knows which products matter, such as a sync triggered for one changed product. The caller then has to read everything and filter the result itself. The cause is simply that the method has no way to express "only these products".

I want an optional second parameter, `IEnumerable<int> productIds = null`. Because it has a default, every existing call (`ReadNopUnitsAsync(false)`, `ReadNopUnitsAsync(settings.ExportOnlyPublished)` and `ReadNopUnitsAsync(export && settings.ExportOnlyPublished)`) compiles unchanged and gets the same list. I leave the annotation off the parameter type so the code does not depend on the project's nullable setting. A null value means no restriction. An empty collection means the caller asked for no products, so I return an empty list without touching the database. Treating empty as "everything" would turn a caller's empty change set into a full catalog read, which is the opposite of what was asked.

I could filter the finished unit list in memory after the fact. That would keep the full reads and only hide the cost, so the restriction has to go into both queries. Each query becomes a variable. When ids are given, an extra `Where` with `Contains` is added, which LinqToDB should translate to an `IN` list. On the combination query it filters on `combination.ProductId`, so combinations of other products are never fetched. I materialise the ids once with `Distinct().ToArray()`. That keeps a lazy enumerable from being enumerated twice and keeps duplicates out of the `IN` list. Building the queries conditionally rather than writing `productIdFilter == null || ...` inside the predicate keeps the unrestricted SQL the same as today.

The restriction is added on top of the existing filters and does not replace them. An id for a deleted product, a grouped product, or an unpublished product when `onlyPublished` is true still yields nothing. Ids that do not exist yield nothing either. Everything after the queries stays as it is: the grouping, the ordering by product id and combination id, the product-level unit for products without combinations, the `TooManyCombinations` cap and the SKU trimming. So a restricted read gives exactly the subset of units that the full read would give for those products, in the same relative order. A very large id set is probably a poor fit for an `IN` list on some databases. This option is meant for modest sets of known products, and full syncs keep passing nothing.

Take an example with product 5, a published simple product with combinations 11 and 12, and product 7, a simple product with no combinations. `ReadNopUnitsAsync(false)` returns three units, 5/11, 5/12 and the product-level unit for 7, and it still does after the change. `ReadNopUnitsAsync(false, new[] { 7, 7 })` returns a single unit for product 7, with no `CombinationId` and `HasAttributes` true as the existing rule sets it. Both queries see only product 7. `ReadNopUnitsAsync(false, new int[0])` returns an empty list and runs no query.

Beyond the method, the header comment at the top says the units are optionally limited to published products, so it has to mention the id restriction too. The comment above the combination query gets a clause saying the restriction is applied there the same way. I add a short XML doc on the method so the null-versus-empty meaning of the parameter is written where callers look.

A test should pin down four things. With no ids, the output matches the current output for a mixed catalog. With ids, the output equals the full output filtered to those product ids, in the same order. Duplicate ids do not duplicate units. An empty collection returns an empty list. It should also check that an id for an unpublished product is dropped when `onlyPublished` is true, and that a product over `MaxCombinationsPerProduct` still yields its single flagged unit when requested by id.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of sync units for nopCommerce: one entry per attribute combination of each
- * non-deleted simple product, optionally limited to published ones. Products and combinations are
- * read in two queries and grouped in memory.
+ * non-deleted simple product, optionally limited to published ones and to a given set of product
+ * ids. Products and combinations are read in two queries and grouped in memory.
  */
 using System.Linq.Expressions;
 using MelveVo.Plugin.Misc.SquarePOSSync.Domain;
@@ -21,20 +21,40 @@
 /// </summary>
 public partial class SquareSyncService
 {
-    public async Task<IList<NopUnitInfo>> ReadNopUnitsAsync(bool onlyPublished)
+    /// <summary>
+    /// Reads the nopCommerce sync units.
+    /// </summary>
+    /// <param name="onlyPublished">Whether to skip unpublished products.</param>
+    /// <param name="productIds">
+    /// Product ids to restrict the read to; null reads the whole catalog, an empty collection reads nothing.
+    /// </param>
+    public async Task<IList<NopUnitInfo>> ReadNopUnitsAsync(bool onlyPublished, IEnumerable<int> productIds = null)
     {
+        // The requested ids are de-duplicated once so both queries use the same IN list.
+        var productIdFilter = productIds?.Distinct().ToArray();
+        if (productIdFilter != null && productIdFilter.Length == 0)
+            return new List<NopUnitInfo>();
+
         // The product type is compared as its int id, the column the query filters on.
         var simpleId = (int)ProductType.SimpleProduct;
-        var productsData = await _productRepository.Table
-            .Where(product => !product.Deleted && product.ProductTypeId == simpleId && (!onlyPublished || product.Published))
+        var productQuery = _productRepository.Table
+            .Where(product => !product.Deleted && product.ProductTypeId == simpleId && (!onlyPublished || product.Published));
+        if (productIdFilter != null)
+            productQuery = productQuery.Where(product => productIdFilter.Contains(product.Id));
+
+        var productsData = await productQuery
             .Select(product => new { product.Id, product.Name, product.Sku })
             .ToListAsync();
 
         // Combinations are joined to their product so the deleted, type and published filters
-        // apply to them too.
-        var combinationsData = await _combinationRepository.Table
+        // apply to them too; the product id restriction, when given, is applied the same way.
+        var combinationQuery = _combinationRepository.Table
             .Join(_productRepository.Table, combination => combination.ProductId, product => product.Id, (combination, product) => new { combination, product })
-            .Where(productCombination => !productCombination.product.Deleted && productCombination.product.ProductTypeId == simpleId && (!onlyPublished || productCombination.product.Published))
+            .Where(productCombination => !productCombination.product.Deleted && productCombination.product.ProductTypeId == simpleId && (!onlyPublished || productCombination.product.Published));
+        if (productIdFilter != null)
+            combinationQuery = combinationQuery.Where(productCombination => productIdFilter.Contains(productCombination.combination.ProductId));
+
+        var combinationsData = await combinationQuery
             .Select(productCombination => new { Id = productCombination.combination.Id, ProductId = productCombination.combination.ProductId, Sku = productCombination.combination.Sku, AttributesXml = productCombination.combination.AttributesXml })
             .ToListAsync();
 
